The contact list can only grow. Once a nickname and mobile number are saved there is no way to take them off again, short of editing the file on the device by hand. I want a way to remove a contact by nickname. It should work both from a button that uses the nickname field and from other scripts. The list on screen must follow the file after a removal, even when a contact is removed and another added in quick succession. Today the on-screen list would keep stale rows, and the duplicate checks would then go wrong.

Right now the manager has one way to change the contact file, `AddNewContact`. It reads the whole file, appends "nickname|mobile;" and writes it back. `ShowAllUsers` polls the file every four frames and turns each record into a row under `userIndexParent`. Nothing ever takes a record out, so a mistyped contact or an outdated number stays forever. The duplicate checks `CheckNichname` and `CheckMobile` then keep refusing that nickname or number, because they compare against the rows on screen.

I want two entry points. The first is `RemoveContact(string nickname)`, which other code can call. `GameManager` already holds a `UserConnectionManager` and looks numbers up by nickname, so a nickname is the natural key there too. It returns a bool so the caller knows whether anything was found. The second is a parameterless `RemoveContact()` that a UI button can be wired to. It reads `nicknameInput.text` and gives the same green or red field feedback that `AddNewContact` gives through `WarnNicknameInput`. Reusing that coroutine keeps the look consistent. On failure the red field shows "no contact with that nickname", and after two seconds the existing coroutine restores the field and clears it.

The removal works on the file, not on the rows. The file is the source of truth, and the rows are rebuilt from it anyway. It splits the text on ';' and walks every entry except the last. That last entry is the empty tail that follows the final ';', as the existing comment in `ShowAllUsers` explains. For each record it compares the part before the first '|' with the nickname and copies every non-matching record back with its ';'. I drop every record that matches, not just the first. `AddNewContact` prevents duplicate nicknames through the rows, but a file edited by hand could still hold two. A caller asking to remove "a" should not find an "a" still there afterwards.

The file is rewritten only when something matched. A failed removal leaves the file byte for byte as it was and returns false. The comparison is exact and case-sensitive, the same as `CheckNichname` and `getMobileNumber` use, so all three agree on what "the same nickname" means.

Here is an example. The file holds "a|1;b|2;". `RemoveContact("a")` splits it into "a|1", "b|2" and "". It skips "a|1", keeps "b|2;", writes "b|2;" and returns true. `RemoveContact("c")` on the same file finds nothing, writes nothing and returns false. An empty file splits into a single empty entry, so the loop never runs and the result is false.

The second half of the work is the refresh. `ShowAllUsers` rebuilds the rows only when `newCount != oldCount`, and its own comment says that edits keeping the count the same are missed. Adding alone never hit that, because adding always raises the count. With removal in the picture it becomes real. Suppose a contact is removed and another is added within the same four-frame pass. "a|1;b|2;" becomes "b|2;c|3;", and the count is still two, so no rebuild happens. The rows still show a and b. `CheckNichname("a")` would then refuse to re-add "a", while "c" has no row and could be added a second time. So I keep the file text from the last rebuild in a private `oldData` field and rebuild when either the count or the text differs.

I keep the count comparison and keep updating `oldCount` and `newCount`, since those fields are public and may be watched elsewhere. The text comparison alone would be enough, though. I update the comment above the condition, because it would otherwise become false.

There is one small side effect. `oldData` starts as null, so the first pass always counts as a change, even for an empty file, where previously 0 == 0 skipped the rebuild. That pass just destroys no children and creates no rows, so it is harmless. After that, an unchanged file compares equal and nothing is rebuilt, the same as today.

Removal does not update the rows immediately. They follow on the next pass of `ShowAllUsers`, at most a few frames later, exactly as after an add. Until then `CheckNichname` still sees the old row, which matches how adding already behaves. The new method's summary says the rows follow later, so no caller expects otherwise. The class summary also gains a sentence saying that contacts can be removed.

A test should pin down several things. Removing an existing nickname drops exactly that record and keeps the others' order and trailing ';'. Removing a missing nickname returns false and leaves the file untouched. Removing from an empty file returns false. Duplicate records with the same nickname all disappear. Finally, a same-count change such as "a|1;b|2;" becoming "b|2;c|3;" leads to rebuilt rows showing b and c.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Keeps a contact list file of "nickname|mobile;" records in step with the rows under
-/// userIndexParent.
+/// userIndexParent. Contacts can be added, and removed again by nickname.
 /// </summary>
 public class UserConnectionManager : MonoBehaviour
 {
@@ -20,6 +20,9 @@
 
     public int oldCount;
     public int newCount;
+
+    // File text from the last rebuild, so a change that keeps the record count still shows up.
+    string oldData;
 
     public GameObject userIndexPrefeb;
     public GameObject userIndexParent;
@@ -64,6 +67,44 @@
         }
     }
 
+	/// <summary>
+	/// Removes the contact named in nicknameInput, for use from a button. The field turns green
+	/// when a contact was removed and red when no contact has that nickname.
+	/// </summary>
+	public void RemoveContact()
+	{
+		if (nicknameInput.text.Length > 0 && RemoveContact (nicknameInput.text)) {
+			StartCoroutine (WarnNicknameInput (nicknameInput.gameObject, true, string.Empty));
+			nicknameInput.text = string.Empty;
+		} else {
+			StartCoroutine (WarnNicknameInput (nicknameInput.gameObject, false, "no contact with that nickname"));
+		}
+	}
+
+	/// <summary>
+	/// Removes every record whose nickname matches exactly and rewrites the file. Returns false
+	/// and leaves the file untouched when no record has that nickname. The rows follow on the
+	/// next pass of ShowAllUsers.
+	/// </summary>
+	public bool RemoveContact(string nickname)
+	{
+		var records = File.ReadAllText (path + "Contact.bat").Split (';');
+		var kept = string.Empty;
+		var found = false;
+		// The last entry is the empty tail after the final ';', so it is skipped.
+		for (int x = 0; x < records.Length - 1; x++) {
+			if (records [x].Split ('|') [0] == nickname) {
+				found = true;
+				continue;
+			}
+			kept += records [x] + ";";
+		}
+		if (found) {
+			File.WriteAllText (path + "Contact.bat", kept);
+		}
+		return found;
+	}
+
     public bool CheckNichname(string nickname)
     {
 		Debug.Log (nickname);
@@ -101,13 +142,14 @@
 		// parts and two users, and an empty file gives zero.
 		user = new User[userIndex.Length - 1];
 		newCount = user.Length;
-		// The rows are rebuilt only when the record count changes. Edits that keep the count the
-		// same are not picked up.
-		if (newCount != oldCount) {
+		// The rows are rebuilt whenever the file text changes, so a removal and an addition
+		// within one polling pass, which leave the count the same, still show up.
+		if (newCount != oldCount || rawData != oldData) {
 			for (int x = 0; x < userIndexParent.transform.childCount; x++) {
 				Destroy (userIndexParent.transform.GetChild (x).gameObject);
 			}
 			oldCount = newCount;
+			oldData = rawData;
 			for (int x = 0; x < user.Length; x++) {
 				var temp = userIndex [x].Split ('|');
 				user [x] = new User ();
